Four skill master data columns (eval_param_type, affect_timing, effect_param_type and affect_target_type) use a code number of our own that AppDataConst does not have. Code that wants to know whether a number from the data is a real code for its column can only ask the AppDataConst enum, which wrongly rejects our own numbers, or spell out the exception each time. We want one reliable yes or no answer per column that accepts both the AppDataConst codes and our own addition, so bad rows can be told from valid ones. Existing constants and their values must not change.

The class mirrors the code values of the skill master data as int constants. Most of them are casts of AppDataConst enum members, but the class comment says that codes missing from AppDataConst take a free number instead. EFFECT_TIMING_SWITCH_PERFORMANCE is the plain number 6, and its comment says it is not taken from eAffectTiming. TARGET_FELLOW is the plain number 12, next to two targets that are read from eAffectTargetType. So for these columns the full set of valid codes is the enum plus one extra, and nothing here expresses that sum.

That matters to anyone who wants to check a value that came in from data. The natural question is whether the number is a member of the matching enum, and for these columns that question gives the wrong answer. A row with affect_timing 6 is a perfectly good row, yet eAffectTiming alone says it does not exist. The knowledge that 6 is also valid lives only in a constant and a comment, so each checker would have to rediscover it.

I want the class that hands out the extra numbers to answer the question as well. Each affected column gets one static method taking the int: IsEvalParamType, IsAffectTiming, IsEffectParamType and IsAffectTargetType. Each returns true for the column's own extra constant and otherwise defers to System.Enum.IsDefined on the matching enum. The parameter carries the column's name, so a call site shows which column it is meant for.

The obvious alternative is a switch that lists every constant of a column and returns true for them. It has one attraction: two constants with the same value would not compile as case labels, so a clash between mirrored codes would surface. But it means a second full list per column next to the first, and forgetting a new constant there would make a valid code look bad. Asking the enum avoids that, because a member added to AppDataConst is accepted with no work in this class.

The price of asking the enum is that the answer means defined, not handled. If an enum has a member for which no constant exists here, the method still says true. I think that is the right meaning for checking data, since the master data definition decides what is legal, but it should be said plainly, so the comment on IsEvalParamType states it. Whether skill code does anything with a given code remains a matter for that code.

Two concrete values show the difference. For affect_timing 6, a check against eAffectTiming alone gives false, while IsAffectTiming(6) matches EFFECT_TIMING_SWITCH_PERFORMANCE and gives true before the enum is consulted. For affect_target_type 12, eAffectTargetType alone likewise gives false, going by the constant being written as a free number, and IsAffectTargetType(12) gives true through TARGET_FELLOW. The number behind eAffectTargetType.OpponentIcdRaid gives true either way, this time through the enum.

I cast the int to the enum type before passing it to IsDefined. Passing a bare int only works when the enum's underlying type is int; otherwise IsDefined throws an ArgumentException. The enums are probably plain int enums, so the cast most likely changes nothing in practice, but it removes that dependence at no cost. IsDefined boxes its argument and uses reflection, so these methods suit a check when data is loaded or inspected rather than a call on every frame.

EFFECT_VAL_ names need a little care. The group ending at EFFECT_VAL_LINE_DISABLE holds effect_param_type codes, and directly below it begins effect_param_val_type with EFFECT_VAL_QUOTE, under the same prefix but from a different enum. IsEffectParamType can only judge the number it is given, so a value from the other column could pass by coincidence. The method name and parameter point at the right column, and its comment says that effect_param_val_type values do not belong there. I do not add a method for that second column, because the rule I am serving is about columns with a number of their own.

Nothing existing moves. The constants keep their names and values, and AppSkillBehaviorBase, which uses several of them as case labels, including EFFECT_TIMING_SWITCH_PERFORMANCE and EFFECT_VAL_LINE_DISABLE, compiles and behaves as before. The methods sit directly after the columns they judge, and the class comment gains a pointer, because someone reading about free numbers there is exactly the person who should not go straight to the enum. The extra numbers still have to be kept clear of the enums by hand: if an enum later took 6, IsAffectTiming(6) would still be true and would not reveal the clash.

A test should pin each column's own constant as accepted, since that is the case a plain enum check gets wrong. It should also loop over every value of each of the four enums and expect true, and pass a number such as -1, which is presumably in none of them, and expect false. A further assertion that IsDefined on the enum alone is false for each extra constant would be worthwhile, because that is what would catch a future clash.

@@ -1,6 +1,8 @@
 /// <summary>
 /// スキルのマスターデータのコード値（AppDataConst のマスターデータ定義と同じ値）.
 /// AppDataConst に無いものは、同じ百の位の空き番号を使う.
+/// 独自の番号を足した列（eval_param_type, affect_timing, effect_param_type, affect_target_type）の
+/// 値が定義済みかどうかは、AppDataConst の enum ではなく、このクラスの Is～ で判定する.
 /// </summary>
 public static class AppConstSkill
 {
@@ -41,6 +43,19 @@
 	public const int SKILL_VAL_LINE_ENABLE				= (int)AppDataConst.eEvalParamType.LineEnable;
 	public const int SKILL_VAL_LINE_DISABLE				= (int)AppDataConst.eEvalParamType.LineDisable;
 
+	/// <summary>
+	/// Whether the value is a defined eval_param_type: any eEvalParamType member, or
+	/// SKILL_VAL_PLAY_SKILL_EVAL, which that enum does not have. Defined does not mean handled:
+	/// a member without a constant in this class is accepted too.
+	/// </summary>
+	public static bool IsEvalParamType(int eval_param_type)
+	{
+		if (eval_param_type == SKILL_VAL_PLAY_SKILL_EVAL) {
+			return true;
+		}
+		return System.Enum.IsDefined(typeof(AppDataConst.eEvalParamType), (AppDataConst.eEvalParamType)eval_param_type);
+	}
+
 	// 評価パラメータ比較 (eval_param_func)
 	public const int SKILL_FUNC_EQ						= (int)AppDataConst.eParamFunc.Eq;
 	/// <summary>
@@ -67,6 +82,18 @@
 	/// enum and must stay distinct from its values.
 	/// </summary>
 	public const int EFFECT_TIMING_SWITCH_PERFORMANCE	= 6;		// 演出切り替え時
+
+	/// <summary>
+	/// Whether the value is a defined affect_timing: any eAffectTiming member, or
+	/// EFFECT_TIMING_SWITCH_PERFORMANCE, which that enum does not have.
+	/// </summary>
+	public static bool IsAffectTiming(int affect_timing)
+	{
+		if (affect_timing == EFFECT_TIMING_SWITCH_PERFORMANCE) {
+			return true;
+		}
+		return System.Enum.IsDefined(typeof(AppDataConst.eAffectTiming), (AppDataConst.eAffectTiming)affect_timing);
+	}
 
 	// 効果パラメータ種別 (effect_param_type)
 	public const int EFFECT_VAL_ATK						= (int)AppDataConst.eEffectParamType.Atk;
@@ -96,6 +123,19 @@
 	public const int EFFECT_VAL_LINE_ENABLE				= (int)AppDataConst.eEffectParamType.LineEnable;
 	public const int EFFECT_VAL_LINE_DISABLE			= (int)AppDataConst.eEffectParamType.LineDisable;
 
+	/// <summary>
+	/// Whether the value is a defined effect_param_type: any eEffectParamType member, or
+	/// EFFECT_VAL_TENSION_CMD, which that enum does not have. Values of effect_param_val_type
+	/// belong to another column and must not be passed here, whatever their prefix.
+	/// </summary>
+	public static bool IsEffectParamType(int effect_param_type)
+	{
+		if (effect_param_type == EFFECT_VAL_TENSION_CMD) {
+			return true;
+		}
+		return System.Enum.IsDefined(typeof(AppDataConst.eEffectParamType), (AppDataConst.eEffectParamType)effect_param_type);
+	}
+
 	// 効果値の種別 (effect_param_val_type)
 	public const int EFFECT_VAL_QUOTE					= (int)AppDataConst.eEffectParamValType.Init;
 	/// <summary>
@@ -117,6 +157,18 @@
 	public const int TARGET_RIVAL						= (int)AppDataConst.eAffectTargetType.OpponentWotRaid;
 	public const int TARGET_RIVAL_RAID					= (int)AppDataConst.eAffectTargetType.OpponentIcdRaid;
 
+	/// <summary>
+	/// Whether the value is a defined affect_target_type: any eAffectTargetType member, or
+	/// TARGET_FELLOW, which that enum does not have.
+	/// </summary>
+	public static bool IsAffectTargetType(int affect_target_type)
+	{
+		if (affect_target_type == TARGET_FELLOW) {
+			return true;
+		}
+		return System.Enum.IsDefined(typeof(AppDataConst.eAffectTargetType), (AppDataConst.eAffectTargetType)affect_target_type);
+	}
+
 	// 効果持続種別 (sustain_type)
 	public const int SUSTAIN_PERMANENTLY				= (int)AppDataConst.eSustainType.None;
 	/// <summary>
